When a fare rule states once that charges apply per ticket or per coupon, a penalty sentence elsewhere in that text block gets no penalty scope, because only the sentence itself is searched. Fabrics should be able to opt in to the nearest scope stated in the surrounding block, with existing calls unaffected.

CalculatePenaltyAppliesTo receives only the sentence and the token list, so its answer can rest on nothing but markers inside that sentence. It tries fare component, pricing unit, coupon and ticket in a fixed order, and after the ticket check it gives up with null. Fare text probably often states the scope once for a whole block and then lists amounts in separate sentences. For those sentences null is misleading: the scope is written down, just not where the helper can look.

I let the caller pass the text block as an optional last argument. The wider search must not be automatic, because a fabric that gets null today may depend on it, and some fabrics treat these markers as content of their own: ChargeFabric collects ChargePerCouponMarker directly. For the lookup I reuse GetFirstContextMarker for each of the four marker types. Simply repeating the fixed priority over those hits is tempting, but a remote fare-component remark would then beat a per-ticket remark right beside the sentence. Distance from the sentence's tokens is the better judge, and the fixed priority still settles ties because OrderBy is stable.

Take a sentence with no scope marker in a block holding one per-ticket marker. At present the result is null and tokens is untouched. With the block passed, the result is PerTicket and that marker joins tokens; without it, the result is still null. If a fare-component marker is at distance 9 and a per-ticket marker at distance 2, the answer is PerTicket; with both at 4 it is PerFareComponent.

A scope found in the sentence returns before the block is consulted, so local wording always wins. A block with no scope marker still gives null and adds nothing. Only the single nearest marker is appended, so a caller that opts in has to expect a token from outside its sentence. Tests should pin the call without a block, local precedence, the nearer marker winning, the tie, and the empty block.

@@ -588,8 +588,10 @@
         /// <summary>
         /// Picks the penalty scope by fixed priority: fare component, then pricing unit, coupon and
         /// ticket. Only the winning kind's markers are appended; null means none were found.
-        /// </summary>
-        protected static PenaltyAppliesToEnum? CalculatePenaltyAppliesTo(Sentence sentence, List<TokenBase> tokens)
+        /// When textBlock is given and the sentence names no scope, the scope marker nearest to the
+        /// sentence is taken from the text block up to its root, and that one marker is appended.
+        /// </summary>
+        protected static PenaltyAppliesToEnum? CalculatePenaltyAppliesTo(Sentence sentence, List<TokenBase> tokens, TextBlock textBlock = null)
         {
             var chargePerFareComponentMarkers = sentence.GetUnusedMarkers(RegexMarkerTypeEnum.ChargePerFareComponentMarker, false);
 
@@ -623,7 +625,25 @@
                 return PenaltyAppliesToEnum.PerTicket;
             }
 
-            return null;
+            if (textBlock == null) return null;
+
+            // OrderBy is stable, so markers at equal distance keep the priority order used above.
+            var nearest = new[]
+                {
+                    (MarkerType: RegexMarkerTypeEnum.ChargePerFareComponentMarker, AppliesTo: PenaltyAppliesToEnum.PerFareComponent),
+                    (MarkerType: RegexMarkerTypeEnum.ChargePerPricingUnitMarker, AppliesTo: PenaltyAppliesToEnum.PerPricingUnit),
+                    (MarkerType: RegexMarkerTypeEnum.ChargePerCouponMarker, AppliesTo: PenaltyAppliesToEnum.PerCoupon),
+                    (MarkerType: RegexMarkerTypeEnum.ChargePerTicketMarker, AppliesTo: PenaltyAppliesToEnum.PerTicket)
+                }
+                .Select(x => (Marker: GetFirstContextMarker(textBlock, sentence, x.MarkerType), AppliesTo: x.AppliesTo))
+                .Where(x => x.Marker != null)
+                .OrderBy(x => sentence.Tokens.Min(t => t.Distance(x.Marker)))
+                .FirstOrDefault();
+
+            if (nearest.Marker == null) return null;
+
+            tokens.Add(nearest.Marker);
+            return nearest.AppliesTo;
         }
         
         /// <summary>
